Whenever an observable Items collection changes, the rail selection list throws away all of its entries and puts a new view in place, even if a single rail was added. Anything attached to the view or to an entry is lost, and bound controls start over.

A collection change should touch only the rails it concerns. The View object stays the same, so it is no longer announced as changed, and rails that remain keep their entries with up-to-date validation. Sorting by RailType and the selection after a change stay as they are, including the fall back to the first entry.

The cause sits in OnItemsChanged, which does nothing but call createView. That method sorts the whole of m_items by RailType, converts every rail into a new EntryController and assigns a view built over that new list to View. It never looks at what changed, so adding one rail costs as much as loading the list for the first time.

The cost is more than work. A sort description, a filter or a grouping that someone puts on the view belongs to that view object and goes when the object is replaced. A control bound to View has to regenerate its items, which probably also resets its scroll position. Entries are objects with state of their own, at least a ToolTip with a ValidationContext, and that state is discarded for rails that never left the list.

Take Items holding B1, A1, B2, where the letter is the rail type and B2 is selected. The entries are A1, B1, B2. Now A2 is appended. Under the present lines four new entries are made, a second view is created, and CreateNewView finds B2 again through object.Equals. With the new lines the sorted rails are A1, A2, B1, B2, the three existing entries match by reference, and the only operation is an insert at index 1. The view is the same object before and after.

The obvious alternative is to translate the NotifyCollectionChangedEventArgs action by action. I decide against it. The indexes in those arguments are positions in the source collection, while the entries are sorted, so each one needs converting, and a Reset carries no detail at all. Comparing the freshly sorted rails with the present entries covers add, remove, replace, move and reset with one piece of code, and it also corrects itself if an earlier update was cut short by an exception.

For the view to follow changes, its source has to announce them, which a plain List does not. So createView now fills an ObservableCollection, keeps it in m_entries and passes it to CreateNewView. The parameter there is IEnumerable of EntryController, so the signature stays as it is and an override keeps compiling.

The comparison has two steps. Stale entries go first, then the remaining ones are put in order and missing ones are inserted. Doing it in one pass would be correct too, but removing the first rail would then shift every following entry with a move of its own. With stale entries out of the way, a removal is one RemoveAt and the ordering pass finds every rail already in place.

Rails are matched by reference here, although selection is matched by object.Equals. If a rail is replaced by an equal but distinct object, the entry must carry the object that is now in Items, because its Content is what a selection hands out. A new entry is therefore right in that case. A rail that occurs twice in Items keeps two entries, since each occurrence in the sorted list accounts for only one of them.

Selection needs the most care. While entries are removed and moved, the view may shift its current item by its own rules, and each shift reaches ReceiveWeakEvent. Passing those on would let SelectedItem run through rails that nobody picked. I remember the selection beforehand, hold back OnViewCurrentChanged while the entries are being changed, position the view, and then call it once with the final state. The flag is reset in a finally block, so an exception cannot leave the synchronisation switched off.

The final position follows the rule CreateNewView already applies: the first entry whose Content equals the selected rail, otherwise where a fresh view starts, which for the default view over a list is the first entry. If B2 is selected in A1, B1, B2 and is removed, the present lines end on A1. Left to itself, the kept view would probably settle on a neighbour such as B1, so I call MoveCurrentToFirst explicitly and A1 is selected as before. If the list becomes empty, there is no current entry.

That same match by object.Equals is now needed in three places: creating a view, updating one, and following a change of SelectedItem. I put it into one small helper, so the three cannot drift apart. Taking the first match or null gives what counting the matches and then taking the first gives today, without running the query twice.

Not every view can be updated this way. ListBoxViewModel derives from this class and may override CreateNewView, for instance to wrap the entries in a collection of its own. Such a view would never hear about changes to m_entries. The update therefore checks that the view's SourceCollection is m_entries itself and otherwise builds a new view through createView as today. An override that deliberately starts without a current item would behave differently after a removal, and that has to be checked in the derived class.

Keeping entries has one side effect to make up for. A newly made entry probably validates its tooltip against the state of that moment, so rebuilding refreshed the messages along the way. Kept entries would hold on to older results. The culture branch already has a line that reruns validation for every entry, so I move that line into a method and call it after an update as well. The culture branch itself does the same work as before.

Threading also deserves a look. A WPF collection view normally refuses changes to its source from a thread other than its own, whereas building a new view on a background thread may get by unnoticed. If some caller alters the rails off the UI thread, that would surface now. I consider it unlikely for a collection behind a selection list, but the callers still have to be checked.

Tests should hold on to the View reference and the entries, then add, remove, replace, move and clear rails. After each step they should assert the same View, the same entry objects for rails that stay, and an order equal to a stable sort by RailType. Two selection cases matter most: removing an unselected rail raises no change of SelectedItem, and removing the selected one changes it once, directly to the first entry. A view over a different source should still be replaced.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a list of rails the user picks from. Setting Items wraps each rail in an
  * EntryController, sorts the entries by RailType and builds a collection view over them. The
- * view's current item and SelectedItem are kept in step in both directions. Weak listeners rebuild
- * the view when an observable Items collection changes, and reload the header and revalidate
- * entries when the UI culture changes.
+ * view's current item and SelectedItem are kept in step in both directions. Weak listeners bring
+ * the entries up to date when an observable Items collection changes, keeping the view and the
+ * entries of all rails that stay, and reload the header and revalidate entries when the UI culture
+ * changes.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -12,6 +13,7 @@
 using VALDEZO.Windows.Commands;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,9 @@
 
     private ICollectionView m_view;
     private IEnumerable<IRail> m_items;
+    // The entries behind the view, sorted by RailType.
+    private ObservableCollection<EntryController> m_entries;
+    private bool m_isUpdatingEntries;
     private IRail m_selectedItem;
     private string m_header = string.Empty;
 
@@ -94,8 +99,8 @@
       {
         if (!ReferenceEquals(m_items, value))
         {
-          // Only INotifyCollectionChanged collections are watched. Plain enumerables rebuild the
-          // view only when Items is replaced.
+          // Only INotifyCollectionChanged collections are watched, and their changes are applied to
+          // the existing view. Plain enumerables are read again only when Items is replaced.
           if (!(m_items is null) && typeof(INotifyCollectionChanged).IsAssignableFrom(m_items.GetType()))
           {
             CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)m_items, this);
@@ -134,7 +139,12 @@
     {
       if (typeof(System.ComponentModel.CurrentChangedEventManager).IsAssignableFrom(managerType))
       {
-        OnViewCurrentChanged(sender, args);
+        // While updateView changes the entries, the current item can pass through rails nobody
+        // picked. updateView reports the final current item itself.
+        if (!m_isUpdatingEntries)
+        {
+          OnViewCurrentChanged(sender, args);
+        }
         return true;
       }
 
@@ -150,7 +160,7 @@
         // the localized header and reruns each entry's tooltip validation so that messages follow
         // the new culture.
         Header = Properties.Resources.AvailableAtSelectedAnchorChannelLength;
-        View?.SourceCollection.OfType<EntryController>().ToList().ForEach(entry => entry.ToolTip.ValidationContext?.Validate());
+        validateEntries();
         return true;
       }
 
@@ -165,29 +175,119 @@
 
     protected virtual void OnItemsChanged(IEnumerable<IRail> sender, NotifyCollectionChangedEventArgs args)
     {
-      createView();
+      updateView();
     }
 
     protected void createView()
+    {
+      // The collection is observable so that updateView can change the entries later without
+      // replacing the view.
+      m_entries = new ObservableCollection<EntryController>(sortItems().ConvertAll(createComboBoxItem));
+      // Passing SelectedItem lets the new view start on the same rail, for example after Items is
+      // replaced by a collection that still contains it.
+      View = CreateNewView(m_entries, SelectedItem);
+    }
+
+    private void updateView()
+    {
+      // A view that does not sit directly on m_entries, for example one from an overridden
+      // CreateNewView or one assigned from outside, would not follow the changes made below.
+      if (m_entries is null || !ReferenceEquals(View?.SourceCollection, m_entries))
+      {
+        createView();
+        return;
+      }
+
+      var selected = SelectedItem;
+
+      m_isUpdatingEntries = true;
+      try
+      {
+        var rails = sortItems();
+        removeStaleEntries(rails);
+        arrangeEntries(rails);
+
+        // Same rule as for a new view: stay on the selected rail, or start on the first entry if
+        // that rail is gone.
+        var current = findEntry(m_entries, selected);
+        if (current is null)
+        {
+          View.MoveCurrentToFirst();
+        }
+        else
+        {
+          View.MoveCurrentTo(current);
+        }
+      }
+      finally
+      {
+        m_isUpdatingEntries = false;
+      }
+
+      // Entries that were kept may still show the result of an older validation.
+      validateEntries();
+      OnViewCurrentChanged(View, System.EventArgs.Empty);
+    }
+
+    private List<IRail> sortItems()
     {
       // m_items must not be null here, because OrderBy throws on a null source. Example: rails of
       // types B, A, B become entries A, B, B, and the two B rails keep their original order
       // because OrderBy is stable.
-      var source = m_items.OrderBy(r => r.RailType).ToList().ConvertAll(createComboBoxItem);
-      // Passing SelectedItem lets the new view start on the same rail, for example after a
-      // collection change rebuilds the entries.
-      View = CreateNewView(source, SelectedItem);
+      return m_items.OrderBy(r => r.RailType).ToList();
+    }
+
+    private void removeStaleEntries(List<IRail> rails)
+    {
+      // Rails are compared by reference, because Content has to be the very object from Items.
+      // Each rail accounts for one entry only, so a rail listed twice keeps two entries.
+      var unmatched = new List<IRail>(rails);
+      for (int i = m_entries.Count - 1; i >= 0; i--)
+      {
+        var content = m_entries[i].Content;
+        int match = unmatched.FindIndex(rail => ReferenceEquals(rail, content));
+        if (match < 0)
+        {
+          m_entries.RemoveAt(i);
+        }
+        else
+        {
+          unmatched.RemoveAt(match);
+        }
+      }
+    }
+
+    private void arrangeEntries(List<IRail> rails)
+    {
+      // Entries before target are already in their final place, so the search starts at target.
+      for (int target = 0; target < rails.Count; target++)
+      {
+        int position = target;
+        while (position < m_entries.Count && !ReferenceEquals(m_entries[position].Content, rails[target]))
+        {
+          position++;
+        }
+
+        if (position == m_entries.Count)
+        {
+          m_entries.Insert(target, createComboBoxItem(rails[target]));
+        }
+        else if (position != target)
+        {
+          m_entries.Move(position, target);
+        }
+      }
     }
 
     protected virtual ICollectionView CreateNewView(IEnumerable<EntryController> items, IRail current)
     {
       ICollectionView view = CollectionViewSource.GetDefaultView(items);
-      var result = items.Where((item) => object.Equals(item.Content, current));
+      var entry = findEntry(items, current);
       // If no entry matches, the view keeps its own initial current item, and the View setter then
       // copies that item into SelectedItem.
-      if (result.Count() > 0)
-      {
-        view.MoveCurrentTo(result.First());
+      if (!(entry is null))
+      {
+        view.MoveCurrentTo(entry);
       }
       return view;
     }
@@ -198,14 +298,24 @@
       {
         // Entries are matched by object.Equals on Content. If the rail is not in the view, the
         // current item stays put, but the change is still raised.
-        var entries = View.OfType<EntryController>().Where(item => object.Equals(item.Content, SelectedItem));
-        if (entries.Count() > 0)
-        {
-          View.MoveCurrentTo(entries.First());
+        var entry = findEntry(View.OfType<EntryController>(), SelectedItem);
+        if (!(entry is null))
+        {
+          View.MoveCurrentTo(entry);
         }
       }
 
       firePropertyChangedEvent(m_selectedItemArgs);
+    }
+
+    private static EntryController findEntry(IEnumerable<EntryController> entries, IRail rail)
+    {
+      return entries.FirstOrDefault(entry => object.Equals(entry.Content, rail));
+    }
+
+    private void validateEntries()
+    {
+      View?.SourceCollection.OfType<EntryController>().ToList().ForEach(entry => entry.ToolTip.ValidationContext?.Validate());
     }
 
     protected virtual EntryController createComboBoxItem(IRail content)
